The painting of cursor readings on a plot is harder to follow than what it does. The test for the measurement table chart is written out several times, and two of its branches repeat a condition that has already failed, so they can never run. The rule for an entry's font colour is spread over nested cases that repeat each other, and it depends on a variable being filled in beforehand. Please simplify this so each decision is stated once and the colouring rule can be read at a glance. What appears on screen must stay exactly the same.

The work here is to place a list of strings in columns and give each one a colour. The code around that makes two decisions, the column step and the font colour, and both hinge on whether the chart's primitive id is eViewablePrimitive_MeasTableChart. That comparison is written four times, twice in SetFontColour and twice where step is chosen.

In both places the second comparison is an else-if on the very same value as the first. If the first test fails, the second fails too, so the branch that sets the flags from GetProperty_WaveInterface() != null never runs, and neither does the one that computes step from the chart's right edge and the grid's left edge. A reader has to compare two long enum names character by character to find that out, and until then the code seems to support a second kind of chart that it does not support.

The dead branches may once have been meant for some other primitive id, since their step formula is the mirror of the live one. I can't tell which id that would be, and putting one in would change what some chart paints. The only honest simplification is to keep what happens today: a table chart gets the colouring and the third-width step, and everything else gets neither. If another chart ought to have the mirrored layout, that is a behaviour change to be decided separately.

So I want a single boolean, isMeasTableChart, worked out once right after chart is known and used by both decisions. It has to be declared above the local function, because C# does not let a local function refer to a local that is declared further down. The id is then read once per paint instead of again for every entry. Nothing in the painting lines I touch alters the chart, so the answer is the same for every entry.

The second knot is the colour rule itself. With both cursors on the plot there are three outcomes: a shared wave gives that wave's colour, an entry naming cursor A gives A's, and anything else gives B's. With one cursor there are two more outcomes in a nested block. That makes five SetFontColor calls and several early returns for what is really a choice between two colours.

The shared-wave case needs no branch of its own. When CursorA.GetProperty_WaveInterface() == CursorB.GetProperty_WaveInterface() holds, both expressions refer to the same wave, so asking either one for GetProperty_Color() gives the same answer. Whether the entry then counts as A's or B's makes no difference. This relies on the comparison being one of identity, which is what == on interface references means, and the method name suggests that is what it returns.

What remains can be said in one condition. Cursor A's colour applies when A is on the plot and either B is not, or the entry contains A's name. Otherwise B's colour applies if B is on the plot. I keep the explicit check on PlotHasB in the second arm instead of a bare else. In the present function, having neither cursor leaves the font colour alone, and I want that to remain true from reading the function by itself, without leaning on a check made elsewhere.

Take a table chart with both cursors on different waves, cursor A labelled 'a', and the entry "Cursor B 5 ms". Today both flags are true, the waves differ, the search for "Cursor A" finds nothing, and the entry gets B's colour. Under the new condition PlotHasA is true, !PlotHasB is false and the search is not above zero, so the first arm fails and the second gives B's colour. For "Cursor A 2 ms" the search succeeds and both versions give A's colour.

Now put only cursor A on the plot and keep the entry "Cursor B 5 ms". Today the nested block gives A's colour without looking at the text. In the new condition !PlotHasB is true, so the search is skipped and A's colour is used again. With only B present the first arm fails at once and B's colour is used, even for an entry that names A. If both cursors sit on one red wave, the first entry is red through the B arm and the second red through the A arm, just as now.

For any chart that is not a table chart, the present function fetches the cursors, sets both flags to false and falls out without calling SetFontColor. An early return on !isMeasTableChart says the same thing directly. The cursors are then no longer fetched for such charts. Their values were never used on that path, so nothing on the screen depends on them.

There is also the hidden input. SetFontColour reads entry from the enclosing method, and its comment has to warn that entry must be set first. Passing the string as a parameter removes the warning along with the trap. The variable can then be declared inside the loop, where it gets its value. It still has to be an ordinary local and not a readonly one, because the text is trimmed later through a ref argument. The colour is chosen from the text before trimming, as it is today, and that order matters: a trimmed entry might lose the cursor's name.

The step becomes a single conditional expression. With a grid right edge of 9000 and a chart left edge of 0, a table chart gets 3000 now and afterwards, and another chart gets 0 now and afterwards. The comment above it already describes exactly those two cases, so it stays accurate and I leave its wording alone. The local plot already holds measurementCursorData.GetProperty_ParentPlot(), yet the fill rectangle and the left position fetch it again through the long chain, so both can use plot. I keep the further hop through GetProperty_MeasurementCursorData() for the rectangle. It probably leads back to the same primitive, but that is an assumption I don't need to make.

I considered turning the flags into fields or splitting the colouring into a separate helper class. The program creates one TDrawMeasurementCursorData and stores it in the GvDrawPrimitives table under eViewablePrimitive_MeasurementCursorData, so the same object serves every block that is painted. Keeping per-paint values in it would risk carrying one chart's answer into the next. Locals and a local function avoid that, and the class keeps its name and its parameterless construction.

A test with a recording painter should pin the colour for each mix of cursors: both on different waves with an entry naming A and one naming B, both on one wave, only A, and only B. The last two should each use an entry that names the absent cursor, since that is where a careless condition would go wrong. It should also check that a chart with another primitive id gets no SetFontColor call and has every column at the grid's left edge, and that a table chart with the 9000 and 0 edges places its columns 3000 apart.

@@ -18,72 +18,33 @@
             if (!Utils.Supports<SDFInterfaces.IMeasurementCursorData>(argPrimitive, out measurementCursorData)) return;
             if (!measurementCursorData.GetProperty_Visible()) return;
 
-            string entry;
-
             SDFInterfaces.IPlot plot = measurementCursorData.GetProperty_ParentPlot();
             SDFInterfaces.IChart chart = plot.GetProperty_ParentChart();
 
-            // Colours each entry by the cursor it belongs to; it reads the string currently stored
-            // in entry, so entry must be set first.
-            void SetFontColour()
+            bool isMeasTableChart = chart.GetProperty_ViewablePrimitiveId() == BasicTypes.TViewablePrimitiveId.eViewablePrimitive_MeasTableChart;
+
+            // Colours an entry by the cursor it belongs to. Only a MeasTableChart does this; for any
+            // other primitive id the font colour is left unchanged.
+            void SetFontColour(string entry)
             {
+                if (!isMeasTableChart) return;
+
                 SDFInterfaces.IMeasurementCursor CursorA = chart.GetProperty_CursorInterface(0);
                 SDFInterfaces.IMeasurementCursor CursorB = chart.GetProperty_CursorInterface(1);
-                bool PlotHasA, PlotHasB;
+                bool PlotHasA = chart.GetProperty_CursorAWaveOnPlot(plot);
+                bool PlotHasB = chart.GetProperty_CursorBWaveOnPlot(plot);
 
-
-                // For a MeasTableChart, presence comes from whether each cursor's wave is on this
-                // plot; for any other primitive id both flags end up false and the font colour is
-                // left unchanged.
-                if (chart.GetProperty_ViewablePrimitiveId() == BasicTypes.TViewablePrimitiveId.eViewablePrimitive_MeasTableChart)
+                // With only one cursor present, every entry takes that cursor's wave colour. With
+                // both, an entry naming cursor A, e.g. containing "Cursor A" for label 'a', takes
+                // A's wave colour and any other entry takes B's; when the cursors share one wave
+                // the two colours are the same.
+                if (PlotHasA && (!PlotHasB || StringUtils.Pos("Cursor " + char.ToUpper(CursorA.GetProperty_Label()), entry, 1) > 0))
                 {
-                    PlotHasA = chart.GetProperty_CursorAWaveOnPlot(plot);
-                    PlotHasB = chart.GetProperty_CursorBWaveOnPlot(plot);
+                    painter.SetFontColor(CursorA.GetProperty_WaveInterface().GetProperty_Color());
                 }
-                else if (chart.GetProperty_ViewablePrimitiveId() == BasicTypes.TViewablePrimitiveId.eViewablePrimitive_MeasTableChart)
+                else if (PlotHasB)
                 {
-                    PlotHasA = (CursorA.GetProperty_WaveInterface() != null);
-                    PlotHasB = (CursorB.GetProperty_WaveInterface() != null);
-                }
-                else
-                {
-                    PlotHasA = false;
-                    PlotHasB = false;
-                }
-
-
-                if (PlotHasA == true && PlotHasB == true)
-                {
-                    // When both cursors share one wave, every entry takes that wave's colour.
-                    if (CursorA.GetProperty_WaveInterface() == CursorB.GetProperty_WaveInterface())
-                    {
-                        painter.SetFontColor(CursorA.GetProperty_WaveInterface().GetProperty_Color());
-                        return;
-                    }
-                    // Otherwise an entry naming cursor A, e.g. containing "Cursor A" for label
-                    // 'a', takes A's wave colour, and any other entry takes B's.
-                    if (StringUtils.Pos("Cursor " + char.ToUpper(CursorA.GetProperty_Label()), entry, 1) > 0)
-                    {
-                        painter.SetFontColor(CursorA.GetProperty_WaveInterface().GetProperty_Color());
-                        return;
-                    }
                     painter.SetFontColor(CursorB.GetProperty_WaveInterface().GetProperty_Color());
-                }
-
-
-                else if (PlotHasA == true || PlotHasB == true)
-                {
-                    // With only one cursor present, every entry takes that cursor's wave colour.
-                    if (PlotHasA == true)
-                    {
-                        painter.SetFontColor(CursorA.GetProperty_WaveInterface().GetProperty_Color());
-                        return;
-                    }
-                    if (PlotHasB == true)
-                    {
-                        painter.SetFontColor(CursorB.GetProperty_WaveInterface().GetProperty_Color());
-                    }
-
                 }
             }
 
@@ -97,29 +58,17 @@
 
             List<string> cursorData = chart.GetProperty_CursorData(plot);
             if (cursorData == null) return;
-            int step;
 
             // For a MeasTableChart the column width is a third of the span from the chart's left
             // edge to the grid's right edge, e.g. (9000 - 0) / 3 = 3000; other charts get 0,
             // stacking all columns at the grid's left edge.
-            if (chart.GetProperty_ViewablePrimitiveId() == BasicTypes.TViewablePrimitiveId.eViewablePrimitive_MeasTableChart)
-            {
-                step = (plot.GetProperty_GridRight() - chart.GetProperty_BoundingRect().Left) / 3;
-            }
-            else if (chart.GetProperty_ViewablePrimitiveId() == BasicTypes.TViewablePrimitiveId.eViewablePrimitive_MeasTableChart)
-            {
-                step = (chart.GetProperty_BoundingRect().Right - plot.GetProperty_GridLeft()) / 3;
-            }
-            else
-            {
-                step = 0;
-            }
+            int step = isMeasTableChart ? (plot.GetProperty_GridRight() - chart.GetProperty_BoundingRect().Left) / 3 : 0;
 
             int x = 0;
             int y = 0;
 
             // Fills the block's rectangle before any text is written over it.
-            painter.DoFillRect(measurementCursorData.GetProperty_ParentPlot().GetProperty_MeasurementCursorData().GetProperty_BoundingRect());
+            painter.DoFillRect(plot.GetProperty_MeasurementCursorData().GetProperty_BoundingRect());
             // Entries are placed row-major: entry x goes to column x mod 3 and row x div 3, so 7
             // entries fill rows 0 and 1 and put one entry in row 2.
             while (x < cursorData.Count)
@@ -127,9 +76,9 @@
                 for (int col = 0; col <= 2; col++)
                 {
                     if (x >= cursorData.Count) break;
-                    entry = cursorData[x];
-                    SetFontColour();
-                    int left = measurementCursorData.GetProperty_ParentPlot().GetProperty_GridLeft() + col * step;
+                    string entry = cursorData[x];
+                    SetFontColour(entry);
+                    int left = plot.GetProperty_GridLeft() + col * step;
                     // The row offset uses the text height of the current entry, measured before
                     // trimming.
                     int top = measurementCursorData.GetProperty_BoundingRect().Top + y * painter.GetTextHeight(entry);
